The Omron importer tests check only the main path and leave several edge cases open. The export is checked by its line count, so a read-only row such as Odd or Free could be exported in place of another row and still give 17 lines. Nothing checks that changing the access of one selected row leaves its namesakes alone, or that a command file with Windows line ends and an indented key is read. Nothing checks that parsing a file a second time replaces the rows rather than appending them or adding more name suffixes. These cases should be pinned down.

The first test builds the form twice: once with a command file that puts the CSVFile key on its own line, and once with the default command file. Both times it compares OutFilePath with driver.Out. The multi-line variant joins its lines with a bare "\n" and puts the key at the very start of a line. A command file saved by a Windows editor ends its lines with "\r\n" and usually indents the key. A reader that splits on "\n" and expects the key right after the line break would find the key only in the variant the test feeds it. I want a third variant, with "\r\n" line ends and four spaces before the key, that must yield the same OutFilePath.

After ParseSymbols on omron.cxr, the test compares the full list of 18 names and checks that the rows left after Skip(16) are read-only and red. It never checks the other side: that the first 16 rows are editable and not red. If the parser marked too many rows as invalid, the loop would still pass, because it only looks at the tail. So I add a matching loop over Take(16) that asserts row.ReadOnly is false and the ForeColor is not Color.Red. I use NotEqual rather than an exact colour because the test does not know what default colour the grid gives a valid row.

Name suffixing is the other thing the name list only checks indirectly. The list already spells out Level, Level_1 and Level_2. A short assertion that Names(driver) has 18 distinct entries states the rule the suffixes exist for: no two exported symbols may share a name. That rule holds for any future change to omron.cxr, not only for this list.

The export is the weakest part. The test asserts 17 lines and a few Contains checks, none of which mention Odd or Free. CheckAllRB_Click runs on all rows, so the read-only rows are exactly where a mistake would show up. Suppose the importer wrote Odd and dropped some other row that no Contains check covers. The count would still be 17, and every present assertion would pass. I add an assertion that no line starts with "Odd;" or "Free;". I also add one that no line appears twice, which catches a row exported twice in place of a missing one.

The access change has the same gap. The comment says Rows[5] is Level and must export as ReadOnly, while Level_2 keeps ReadWrite. Level_1 sits between them and is not covered. An access change keyed on the base name instead of the row would turn Level_1 and Level_2 to ReadOnly. Level_2 is already checked, so that mistake would be caught there, but a change that wrongly touched only the row right after the selection would not. I check Level_1 by its third field, taken with Split(';')[2], equal to "ReadWrite". I don't spell out the whole line, because its comment and address are not stated anywhere in the test, and guessing them would tie the assertion to data it does not verify.

Re-parsing is an edge case no test touches. The suffixes _1 and _2 imply a counter per name. If that counter or the row collection outlives a parse, loading the same omron.cxr again would add a second set of rows or name the repeats Level_3 and Level_4. Today nothing would notice. A new fact parses omron.cxr twice and expects exactly the names of the first parse. It also checks that the last two rows are still read-only, which confirms the marking is redone rather than left over. It then parses omron.txt twice on the same form and expects only the five txt names. That covers both switching file kinds and repeating the txt parse, since the txt reader takes the header and the blank line into account and could keep state as well.

I considered writing temporary malformed files to test the parsers against broken input. But the test has no fixture describing how such input should be reported, so any assertion would be a guess about behaviour. The cases I picked rest on data the test already loads and on rules its own comments state.

Two examples show the gain. Take an importer that exports Odd and skips Table[1]. Under the present lines the export has 17 lines and every Contains still matches, so the test passes. Under the new lines the DoesNotContain on "Odd;" fails. Take a parser that keeps its duplicate counter. The first parse gives Level, Level_1, Level_2 as now. A second parse gives Level_3, Level_4, Level_5 or more rows, and the new fact fails on the name comparison.

The file's opening comment describes what each test does, so it has to mention the line-end variant, the check that only the last two rows are read-only, the export without those rows, and the third test. Nothing else in the file changes. No existing assertion is loosened, and the helper Names stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs the Omron FINS importer's form on two sample symbol files. The first test reads the output
- * path from a command file laid out over several lines and from the usual one-line file. It then
- * parses a .cxr file, where the last two grid rows are read-only and red, checks all rows, changes
- * the access of the sixth row, and imports. The second test parses a .txt export. Names reads the
- * second column of every grid row.
+ * path from a command file laid out over several lines, with either line end, and from the usual
+ * one-line file. It then parses a .cxr file, where only the last two grid rows are read-only and
+ * red, checks all rows, changes the access of the sixth row alone, and imports without the
+ * read-only rows. The second test parses a .txt export. The third parses each file twice and
+ * expects the same rows, not appended ones or fresh suffixes. Names reads the second column of
+ * every grid row.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +25,9 @@
             // The CSVFile key may also start a line of the command file.
             using (var driver = new FormDriver(typeof(omron_fins_import.MainForm), csv => "{\n\"CSVFile\": \"" + csv + "\"\n}"))
                 Assert.Equal(driver.Out, driver.Get<string>("OutFilePath"));
+            // The same holds with Windows line ends and an indented key.
+            using (var driver = new FormDriver(typeof(omron_fins_import.MainForm), csv => "{\r\n    \"CSVFile\": \"" + csv + "\"\r\n}"))
+                Assert.Equal(driver.Out, driver.Get<string>("OutFilePath"));
             using (var driver = new FormDriver(typeof(omron_fins_import.MainForm)))
             {
                 Assert.Equal(driver.Out, driver.Get<string>("OutFilePath"));
@@ -32,12 +37,20 @@
                 // through Table[2], and each timer and counter splits into a completion flag row
                 // and a PV row.
                 Assert.Equal(new[] { "Start", "Out", "Aux", "Hold", "Work", "Level", "Level_1", "Level_2", "Name", "Table[0]", "Table[1]", "Table[2]", "T1_CF", "T1_PV", "C1_CF", "C1_PV", "Odd", "Free" }, Names(driver));
+                // Suffixed names never collide with another symbol.
+                Assert.Equal(18, Names(driver).Distinct().Count());
                 var grid = driver.Get<DataGridView>("MainDGV");
                 // Skipping 16 rows leaves Odd and Free, the last two of the 18.
                 foreach (var row in grid.Rows.Cast<DataGridViewRow>().Skip(16))
                 {
                     Assert.True(row.ReadOnly);
                     Assert.Equal(Color.Red, row.DefaultCellStyle.ForeColor);
+                }
+                // The first 16 rows stay editable and are not marked red.
+                foreach (var row in grid.Rows.Cast<DataGridViewRow>().Take(16))
+                {
+                    Assert.False(row.ReadOnly);
+                    Assert.NotEqual(Color.Red, row.DefaultCellStyle.ForeColor);
                 }
 
                 driver.Click("CheckAllRB_Click");
@@ -60,6 +73,12 @@
                 Assert.Contains("T1_PV;bool;ReadOnly;timer;Timer Area (TIM)-PV;BOOL;0001;0;1", lines);
                 Assert.Contains("C1_CF;bool;ReadOnly;counter;Counter Area (CNT)-Completion Flag;BOOL;0002;0;1", lines);
                 Assert.Contains("C1_PV;bool;ReadOnly;counter;Counter Area (CNT)-PV;BOOL;0002;0;1", lines);
+                // The read-only rows Odd and Free are left out of the export even after CheckAll.
+                Assert.DoesNotContain(lines, l => l.StartsWith("Odd;") || l.StartsWith("Free;"));
+                // Only the selected row takes the new access; Level_1 keeps ReadWrite.
+                Assert.Contains(lines, l => l.StartsWith("Level_1;") && l.Split(';')[2] == "ReadWrite");
+                // No symbol is written twice.
+                Assert.Equal(lines.Length, lines.Distinct().Count());
             }
         }
 
@@ -77,5 +96,26 @@
                 Assert.Equal(new object[] { "BOOL", "Word", "Holding Bit Area (HR)", "21" }, new[] { row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value, row.Cells[5].Value });
             }
         }
+
+        [Fact]
+        public void ParsingAFileAgainReplacesTheRowsInsteadOfAddingSuffixes()
+        {
+            using (var driver = new FormDriver(typeof(omron_fins_import.MainForm)))
+            {
+                driver.Call("ParseSymbols", FormDriver.Data("omron.cxr"));
+                var first = Names(driver);
+                // A second parse of the same file starts the duplicate count afresh, so no Level_3
+                // appears and the grid keeps the same 18 rows.
+                driver.Call("ParseSymbols", FormDriver.Data("omron.cxr"));
+                Assert.Equal(first, Names(driver));
+                foreach (var row in driver.Get<DataGridView>("MainDGV").Rows.Cast<DataGridViewRow>().Skip(16))
+                    Assert.True(row.ReadOnly);
+
+                // The same goes for the .txt export, which also replaces the .cxr rows.
+                driver.Call("ParceSymbolsTxt", FormDriver.Data("omron.txt"));
+                driver.Call("ParceSymbolsTxt", FormDriver.Data("omron.txt"));
+                Assert.Equal(new[] { "Speed", "Flags[0]", "Flags[1]", "Count", "Spare" }, Names(driver));
+            }
+        }
     }
 }
